A long recording currently goes into one ever-growing WAV file. A session left running for hours can outgrow what a single WAV file can describe, and even below that limit a huge file is awkward to open, edit or move. The recorder should be able to close the current file once it reaches a chosen length and carry on seamlessly in a new file, so that no audio is lost or duplicated at the boundary. The length should be remembered between runs, and the default stays unlimited so existing setups record as they do today.

Right now `FilterProcess` takes the lock and hands every buffer straight to `_wavStream.Write(data)` for as long as the stream exists. `StartRecording` works out a free file name, creates one `WavWriteStream` and sets `IsActive`. Nothing counts what has been written, so a session always ends up as exactly one file, however long it runs. A WAV header stores its chunk sizes in 32 bits. If the stream writes 32-bit float samples at 48000 Hz in stereo, that ceiling arrives after roughly 4294967296 / 384000 ≈ 11185 seconds, which is a little over three hours. I do not know how `WavWriteStream` handles going past that, but it cannot write a correct header for a longer file. Even well below the limit, a single multi-gigabyte take is a poor result for something people leave running.

So I want an optional maximum length per file. When a file is full, the recorder closes it and keeps writing into the next part of the same session. I am expressing the limit in seconds, as a public `MaxFileSeconds` property, because seconds are what a user thinks in. Byte counts would also depend on the sample format inside `WavWriteStream`, and this class cannot see that. A value of 0 or less means one file, as today. That is also the value `Awake` falls back to when `PlayerPrefs` has no "RecSplitSec" key, so nobody's behaviour changes until they opt in. `OnApplicationQuit` stores the value back next to "RecFile". The key is new, so no existing saved setting changes meaning.

Seconds become a sample budget once, in `StartRecording`. The frame count is `MaxFileSeconds * _filterThread.ProcessSampleRate`, clamped to at least one frame for any positive setting, and it is multiplied by the channel count into `_samplesPerFile`. Counting in whole frames times channels means a split can never land between the left and right sample of one frame. That matters because the interleaved data in the next file would otherwise start on the wrong channel. I compute the budget at start rather than on every buffer, so changing the property mid-session only affects the next session. That mirrors how the file name works.

The splitting itself has to happen in `FilterProcess`. That is the only place that knows how many samples arrive, and a size check driven from `Update` or a timer would race the filter thread and cut at arbitrary points. Inside the existing lock, the method now walks the buffer with an offset. It works out how much room the current file has left and writes at most that many samples. When the room reaches zero, it opens the next part and continues the loop. The common case is a buffer that fits entirely, and there it still passes the original array to `Write` with no copy. Only a buffer that straddles a boundary is copied, into two slices with `Array.Copy`, and that happens once per file. With no limit set, the method writes the whole buffer as before and only bumps `_writtenSamples`.

The next part is opened lazily, at the top of the loop, when a buffer arrives and the file has no room. It is not opened right after the last sample fills the file. If the final buffer of a session ends exactly on the limit, this way no empty trailing part is left behind when `StopRecording` runs.

Here is a worked example with `MaxFileSeconds` set to 600, a processing rate of 48000 and two channels. The budget is 600 × 48000 = 28800000 frames, or 57600000 samples. Suppose 57599500 samples are already in the first file and a 1024-sample buffer arrives. Today all 1024 samples go into the one file. With the new loop, a 500-sample slice fills the first file exactly. The loop then finds zero room, closes that file and opens part 2. The remaining 524 samples start the new file, and `_writtenSamples` ends at 524. Nothing is dropped or written twice.

Naming follows the rule already used for clashes. The first file keeps the name `StartRecording` resolves today. For example, with out.wav and out (1).wav taken, it is still ./out (2).wav. I remember that resolved name without its extension, together with the directory (which is "." when the path has none). Following parts are called "{name} - part {n}.wav", starting at part 2, so the example session continues in ./out (2) - part 2.wav. If such a part already exists from an earlier run, it goes through the same " (1)", " (2)" search, so an old file is never overwritten. I am pulling that search out of `StartRecording` into a small static helper so that both places use one rule. The comment explaining it moves with it, and its behaviour does not change.

Stream creation also moves into a helper. Both the first file and later parts must be created with the filter thread's `ProcessSampleRate` and `(int)AudioManagerBase.ChannelNum`. Writing that constructor call in two places would be an easy way for the parts to drift apart.

Locking needs more care than before. Up to now `StartRecording` assigned `_wavStream` outside the lock. That was tolerable because only `StopRecording` ever replaced the stream. Now `FilterProcess` swaps the stream and resets `_writtenSamples` from the filter thread. So `StartRecording` builds the new stream first, outside the lock, because file creation can be slow and can throw. It then publishes the stream together with the session name, part index, counter and budget in one locked block. The filter thread therefore never sees a new stream paired with the old counter or budget. `OpenNextPart` is documented as running with the lock held, because its only caller is inside `FilterProcess`.

Failure handling follows the existing contract as closely as a background thread allows. In `StartRecording` nothing about errors changes: an exception is still logged through `Push` with `LogType.ERROR`, and the method returns false without setting `IsActive`. A part can fail to open mid-session, for example when the disk is full. In that case the full file has already been disposed and is complete. The message is logged, `_wavStream` stays null and `IsActive` is cleared, so later buffers are ignored. A later `StopRecording` then returns at its `!IsActive` check, which is harmless because nothing is left open. Throwing out of `FilterProcess` is not an option, because it would land on the filter thread instead of with anyone who could handle it. `Push` is probably safe to call from that thread, given that the filter chain already runs there, but that still has to be checked.

The public surface used elsewhere stays the same. `StopRecording`, `SetSaveFile`, `GetSaveFile` and both `StartRecording` overloads keep their signatures and results, and the "Start recording to" and "Stop recording" messages are unchanged. Starting a part adds a new "Continue recording to" message, so the log shows where the audio went. The controller and the UI component that start and stop recordings keep working untouched. The only new thing they might want later is to set `MaxFileSeconds`.

The header comment currently says every buffer goes to the open stream and that the lock is shared by `FilterProcess` and `StopRecording`. Both statements become incomplete, so I am rewriting it to describe the splitting, the part naming, the new preference key and the lock now also taken by `StartRecording`. The comment beside the stream creation in `StartRecording` loses its description of the constructor arguments, and that description moves to the new helper.

A test should pin down several things. First, with the limit unset, one file receives every sample. Second, with a limit that is not a multiple of the buffer size, the parts hold exactly the budget each and the sum of all parts equals the input, with the split sample landing in the next file. Third, every part's length is a whole number of frames. Fourth, a buffer ending exactly on the limit creates no empty extra file. Fifth, part names skip existing files instead of overwriting them. Finally, the setting survives a quit-and-restart through `PlayerPrefs`.

@@ -1,9 +1,12 @@
 /*
  * Writes audio that passes through the filter chain to a WAV file. FilterProcess appends each
  * sample buffer to the open WavWriteStream, StartRecording opens a new stream under a file name
- * that does not clash, and StopRecording disposes it. The lock shared by FilterProcess and
- * StopRecording keeps a buffer from being written while the stream is being closed. The save name
- * is loaded from PlayerPrefs in Awake and stored back on quit.
+ * that does not clash, and StopRecording disposes it. When MaxFileSeconds is above 0, a file that
+ * reaches that length is closed and recording continues in "<name> - part <n>.wav" next to it,
+ * split on a frame boundary so no sample is lost or repeated. The lock shared by FilterProcess,
+ * StartRecording and StopRecording keeps a buffer from being written while a stream is being
+ * swapped or closed. The save name and the split length are loaded from PlayerPrefs in Awake and
+ * stored back on quit.
  */
 using System;
 
@@ -25,11 +28,30 @@
 
         private object _lockObj = new object();
 
+        // Directory and name (without extension) of the first file of the current session; the
+        // following parts are named after them.
+        private string _sessionDir;
+
+        private string _sessionName;
+
+        private int _partIndex;
+
+        // Samples written to the current file, and how many fit into one file (0 = no limit).
+        private long _writtenSamples;
+
+        private long _samplesPerFile;
+
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// 1ファイルの最大長(秒)。0以下なら分割しない
+        /// </summary>
+        public float MaxFileSeconds { get; set; }
+
         private void Awake()
         {
             _saveFile = PlayerPrefs.GetString("RecFile", null);
+            MaxFileSeconds = PlayerPrefs.GetFloat("RecSplitSec", 0f);
             // A missing or empty saved name falls back to the current time as yyyyMMddHHmmss, with
             // no extension; SetSaveFile is what adds .wav.
             if (_saveFile == null || _saveFile == "")
@@ -47,6 +69,7 @@
             }
 
             PlayerPrefs.SetString("RecFile", _saveFile);
+            PlayerPrefs.SetFloat("RecSplitSec", MaxFileSeconds);
         }
 
         private void Start()
@@ -62,11 +85,95 @@
         {
             lock (_lockObj)
             {
-                if (_wavStream != null)
+                if (_wavStream == null)
+                {
+                    return;
+                }
+
+                if (_samplesPerFile <= 0)
                 {
                     _wavStream.Write(data);
-                }
-            }
+                    _writtenSamples += data.Length;
+                    return;
+                }
+
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    long room = _samplesPerFile - _writtenSamples;
+                    if (room <= 0)
+                    {
+                        // The next part is opened only when more audio arrives, so a session
+                        // that ends exactly on the limit leaves no empty file behind.
+                        if (!OpenNextPart())
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
+                    int count = (int)Math.Min(room, data.Length - offset);
+                    if (offset == 0 && count == data.Length)
+                    {
+                        _wavStream.Write(data);
+                    }
+                    else
+                    {
+                        float[] slice = new float[count];
+                        Array.Copy(data, offset, slice, 0, count);
+                        _wavStream.Write(slice);
+                    }
+
+                    _writtenSamples += count;
+                    offset += count;
+                }
+            }
+        }
+
+        // Called with _lockObj held. Closes the full file and continues the session in the next
+        // part. On failure the recording ends; the parts written so far stay complete.
+        private bool OpenNextPart()
+        {
+            _wavStream.Dispose();
+            _wavStream = null;
+            _partIndex++;
+
+            try
+            {
+                string path = GetAvailablePath($"{_sessionDir}/{_sessionName} - part {_partIndex}.wav", _sessionDir);
+                Push("Continue recording to " + path);
+                _wavStream = CreateStream(path);
+                _writtenSamples = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Push(e.Message, type: Log.LogType.ERROR);
+                IsActive = false;
+                return false;
+            }
+        }
+
+        // Adds " (1)", " (2)", ... until no file exists: if out.wav and out (1).wav are taken, the
+        // result is ./out (2).wav. A renamed file always ends in .wav, whatever extension was given.
+        private static string GetAvailablePath(string filePath, string dir)
+        {
+            string organizedFile = filePath;
+            int i = 1;
+            while (System.IO.File.Exists(organizedFile))
+            {
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                organizedFile = $"{dir}/{fileName} ({i++}).wav";
+            }
+
+            return organizedFile;
+        }
+
+        // Every file of a session takes the filter thread's processing rate and the manager's
+        // channel count.
+        private WavWriteStream CreateStream(string filePath)
+        {
+            return new WavWriteStream(filePath, _filterThread.ProcessSampleRate, (int)AudioManagerBase.ChannelNum);
         }
 
         public string GetSaveFile()
@@ -122,24 +229,26 @@
                     dir = ".";
                 }
 
-                string organizedFile = filePath;
-                int i = 1;
-                // Adds " (1)", " (2)", ... until no file exists: if out.wav and out (1).wav are
-                // taken, the result is ./out (2).wav. A renamed file always ends in .wav, whatever
-                // extension was given.
-                while (System.IO.File.Exists(organizedFile))
-                {
-                    string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                    organizedFile = $"{dir}/{fileName} ({i++}).wav";
-                }
-
-                filePath = organizedFile;
+                filePath = GetAvailablePath(filePath, dir);
 
                 Push("Start recording to " + filePath);
-                // The stream takes the filter thread's processing rate and the manager's channel
-                // count. IsActive is set only after the stream is created, so a failure leaves the
+                // IsActive is set only after the stream is created, so a failure leaves the
                 // filter inactive.
-                _wavStream = new WavWriteStream(filePath, _filterThread.ProcessSampleRate, (int)AudioManagerBase.ChannelNum);
+                WavWriteStream stream = CreateStream(filePath);
+
+                // The split length is counted in whole frames so a part never ends between the
+                // channels of one frame.
+                long frames = MaxFileSeconds > 0 ? Math.Max(1L, (long)(MaxFileSeconds * _filterThread.ProcessSampleRate)) : 0;
+
+                lock (_lockObj)
+                {
+                    _sessionDir = dir;
+                    _sessionName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                    _partIndex = 1;
+                    _writtenSamples = 0;
+                    _samplesPerFile = frames * (int)AudioManagerBase.ChannelNum;
+                    _wavStream = stream;
+                }
                 IsActive = true;
             }
             catch (Exception e)
